When a startup step fails, the story viewer carries on as if nothing happened. A failed version download still leads to template loading, asset downloads, login and the sync request. A failed login still sends the sync request. However boot ends, input is switched on and the story plays in an endless loop on an app that is only partly set up.

The sequence should stop at the first failed version download, login or sync request. After a failure the story should not play, input should stay off, and server time fetching should stay disabled.

Today every failing step does the same thing. DownloadVersionFile, LoginPlayer and GetGameDatas each set bError and end with yield break. Only the coroutine that failed ends. Title never checks the flag, so it goes straight on to the next step. Start never checks it either. Once Title returns, Start sets UICamera.allowInput to true and enters the while( true ) loop that calls StoryController.Play. That loop restarts playback whatever the callback reports. The flag exists and is set in the right places, but only DownloadFiles and DownloadAssets read it, so a failure changes very little.

Take a failed version download. bError becomes true and Title still runs ItemTemplateManager.LoadAll(false). DownloadFiles then downloads the first manager in its list before its bError check stops it, and DownloadAssets skips LoadStoryAssets. Title then reloads localization, calls LoadAll(true), logs in, sends REQ_API_PLAYER_GET_SYNC, and sets IsEnableGetServerTime to true. Start turns input on and plays StoryName over and over. After my change, Title returns right after DownloadVersionFile. Start sees bError, sets allowInput to false and returns. No story plays and server time fetching stays at the false value Boot gave it.

A failed login is the second example. Today GetGameDatas still sends the sync request after a login that failed. If that request succeeds anyway, LoadStoryAssets creates the prefab, IsEnableGetServerTime turns on and the story loops. After the change, Title stops right after LoginPlayer and nothing past it runs. A failed sync request now also ends Title before IsEnableGetServerTime is set, and Start refuses to play.

I put the checks in Title, between the steps, and not inside each step. The steps already end on error, and their only caller is Title. A check after the coroutine returns is the natural point to decide whether to go on. I do not add a check after DownloadAssets. Download never touches bError, and LoadStoryAssets does not either. With the new early return after the version download, the flag cannot become true inside that step, so a check there would test a value that cannot be set at that point. DownloadAssets keeps its own check between its two stages, unchanged.

Start needs its own check because Title is a coroutine and has no result to return. bError is the only signal available. Title may now stop before DownloadFiles runs, and DownloadFiles is the code that switches input off. The comment above the allowInput line relies on that, so on failure Start sets allowInput to false itself instead of trusting whatever state came before. I decided against re-running Title or retrying. The file has no retry logic anywhere, and a viewer that silently loops on a broken boot is exactly the problem. Stopping cleanly is the smallest honest fix.

Several comments become false with the change, and I mend them. The header currently says Start enables input and loops after both coroutines finish, which is now true only without an error. The bError summary lists only DownloadFiles and DownloadAssets as readers. The comment in LoginPlayer says Title still goes on to GetGameDatas. The comment in DownloadVersionFile says Title carries on to the template load. Boot's note that server time stays off until the end of Title turns it on stays true, because the end of Title is now reached only on success.

Some things stay as they are. The success path runs the same calls in the same order, and StoryName is still read on every pass of the loop. Program.cs sets StoryName on a freshly created component, and that still works unchanged. IsForceUpdate is still computed after the version file arrives on a successful run.

A test should fail each of the three requests in turn. It should then assert that no later step runs, that StoryController.Play is never called, that UICamera.allowInput ends false, and that IsEnableGetServerTime stays false. A run where all three requests succeed should reach the play loop with input on, just as it does now.

@@ -2,9 +2,11 @@
  * Prepares the app and then plays one named story over and over. Start runs Boot, which waits for
  * MIRORIAApp to be initialized and sets up the keychain, managers and language, and then Title.
  * Title loads the version file and templates, downloads assets, reloads localization, logs in and
- * fetches the sync data. Only after both finish does Start enable input and enter a loop that
- * plays StoryName and waits for each run to end. Each failing step sets the shared bError flag,
- * and DownloadAssets checks that flag between its two stages.
+ * fetches the sync data. Title stops after a failed version download, login or sync request.
+ * Only after both finish without an error does Start enable input and enter a loop that plays
+ * StoryName and waits for each run to end; after a failure it keeps input off and plays nothing.
+ * Each failing step sets the shared bError flag, which Title checks between its steps and
+ * DownloadAssets checks between its two stages.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Set to true by a failed login, version download, sync request or asset download.
-	/// DownloadFiles and DownloadAssets read it to stop early.
+	/// Title, DownloadFiles and DownloadAssets read it to stop early, and Start reads it to decide
+	/// whether the story is played at all.
 	/// </summary>
 	bool bError = false;
 
@@ -44,6 +47,14 @@
 		yield return StartCoroutine( Boot() );
 
 		yield return StartCoroutine( Title() );
+
+		// A failed step leaves the app half set up, so the story is never played. Input is turned
+		// off here as well, because Title may have stopped before DownloadFiles could do it.
+		if( bError )
+		{
+			UICamera.allowInput = false;
+			yield break;
+		}
 
 		// Input stays off until Title is done, because DownloadFiles turns it off when it ends.
 		UICamera.allowInput = true;
@@ -108,6 +119,10 @@
 		NetCache.SharedInstance.Init();
 
 		yield return StartCoroutine( DownloadVersionFile() );
+		// Without the version file the templates and assets cannot be trusted, so nothing more
+		// runs.
+		if( bError )
+			yield break;
 
 		// IsForceUpdate becomes true when the local template load with false fails, for example
 		// when no local data exists yet. The result is checked after the version file arrives and
@@ -128,9 +143,15 @@
 
 		// ログイン処理
 		yield return StartCoroutine( LoginPlayer() );
+		// The sync request is not sent after a failed login.
+		if( bError )
+			yield break;
 
 		// ゲームで必要なマスタ類の取得
 		yield return StartCoroutine( GetGameDatas() );
+		// Server time fetching stays off when the game data could not be fetched.
+		if( bError )
+			yield break;
 
 		// タイトル更新開始
 		MIRORIAApp.IsEnableGetServerTime = true;
@@ -155,8 +176,8 @@
 
 		NetResponse response = req.Response;
 
-		// On an error response, bError is set and the coroutine ends. Title still goes on to
-		// GetGameDatas.
+		// On an error response, bError is set and the coroutine ends. Title then stops before
+		// GetGameDatas, so no sync request follows a failed login.
 		if(response.IsError)
 		{
 			bError = true;
@@ -177,7 +198,8 @@
 
 		while (mng.IsConnecting) yield return null;
 
-		// A failed version download only sets bError, and Title carries on to the template load.
+		// A failed version download sets bError, and Title then stops before the template load and
+		// the asset downloads.
 		if (mng.IsError)
 		{
 			bError = true;
